StandardTilingStrategy2d sizes its tiles from the memory budget alone. When the budget is generous, the computed maximum can reach the size of the whole area, and a caller who wants smaller tiles has to falsify the memory settings to get them.

Let callers optionally state, at construction, the largest number of pixels a tile may have. The memory budget must still apply, so the stricter of the two limits wins, for rectangles and boxes alike. A limit of zero or less should be rejected with ArgumentOutOfRangeException. The configured limit should be readable, and strategies created without one must behave as they do now.

CreateTiles for a rectangle asks CalculateMaximumPixelCount for a count based on the whole area, and that count is the only size limit handed to the TileCollectionTilingStrategy2d that does the cutting. The budget settings and the pixel type are therefore the only inputs that influence how large a tile may get. Nothing on the instance lets a caller say that tiles should stay small for a reason other than memory, such as finer units of work or a smaller working set per tile.

This matters because a budget is an upper bound on consumption and says little about a useful tile size. One caller I know of builds the strategy with int.MaxValue as its memory limit and an overhead of 0f, which amounts to asking for practically no restriction. With settings like that, the computed count probably covers the whole of an ordinary image. Lowering maxMemory to force smaller tiles would work only indirectly, because the resulting size would then also depend on the pixel type, the overhead and the concurrency level.

I will store an optional limit in pixels and take the smaller of it and the computed count. Pixels are the right unit because the computed count is already expressed in them, so the two compare directly and no conversion through the pixel format is needed. A limit on width and height would have to be reconciled with the tile mode, which decides the shape of the tiles, and that decision belongs to the strategy that does the cutting.

The limit comes in through an additional constructor with six parameters, which chains to the five-parameter one that takes a pixel type. I prefer this to adding an optional parameter to the existing constructors, since that would change their compiled signatures. I also leave out a shorter variant without the pixel type: it would have five parameters, just like the existing full constructor, and calls passing literal numbers could become harder to resolve. A caller without a pixel type can pass PixelType.None, exactly as the shorter existing constructor does.

The field is a nullable int, and null means that no limit was requested. Using int.MaxValue as the default would look simpler, but it would silently clamp the computed count if that count can exceed the int range. With null, the comparison is skipped entirely, so instances from the existing constructors pass on exactly the count they pass on today. An int also combines with the computed count in Math.Min whether that count is an int or a long.

Take an area of 4000 by 3000, which is 12,000,000 pixels, and suppose the budget yields a count of 12,000,000. At present that count goes straight on, so a single tile may hold the entire area. With a limit of 1,000,000 the count becomes 1,000,000, and at least twelve tiles are needed. If the budget yields only 500,000 instead, the same limit changes nothing and 500,000 is still used, so the option can never loosen the memory restriction.

A limit of zero or less makes no sense, so the new constructor throws ArgumentOutOfRangeException at once instead of letting the mistake surface at the first tiling call. A non-positive count from the memory calculation is a separate case, and it has to keep failing in CreateTiles as the comment there describes. It does, because the minimum of a non-positive count and a positive limit is still that non-positive count. Box regions need no handling of their own, since they are routed back to the rectangle overload.

Tests should pin down that a limit below the budget count bounds every tile, that a limit above it yields the same tiles as no limit, and that 0 and -1 are rejected while 1 is accepted by the constructor. They should also check that the readable value is null for the existing constructors, and that a box region respects the limit. How the cutting strategy treats very small counts in each tile mode still has to be checked before a test asserts exact tile shapes there.

@@ -1,9 +1,9 @@
 /*
  * Tiles a 2D area so that no tile is larger than a memory budget allows. The budget settings and
- * pixel type go to the base class, which turns them into a maximum pixel count for the area. The
- * cutting itself is done by a TileCollectionTilingStrategy2d built with that count and this
- * instance's tile mode. Box regions are routed through TilingStrategyHelper back to the rectangle
- * overload.
+ * pixel type go to the base class, which turns them into a maximum pixel count for the area. An
+ * optional limit on the pixels per tile can lower that count further. The cutting itself is done
+ * by a TileCollectionTilingStrategy2d built with the resulting count and this instance's tile
+ * mode. Box regions are routed through TilingStrategyHelper back to the rectangle overload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 		/// creates.
 		/// </summary>
 		private readonly Image2dTileMode tilingMode;
+
+		/// <summary>
+		/// Upper limit for the pixels of a single tile, or <c>null</c> if only the memory budget
+		/// limits the tile size.
+		/// </summary>
+		private readonly int? maxTilePixelCount;
 
 		/// <summary>
 		/// Initializes a new <see cref="StandardTilingStrategy2d"/> instance.
@@ -65,6 +71,41 @@
 		}
 
 		/// <summary>
+		/// Initializes a new <see cref="StandardTilingStrategy2d"/> instance that limits the tile size
+		/// by a pixel count in addition to the memory budget. The stricter limit applies.
+		/// </summary>
+		/// <param name="tilingMode">The tiling mode, i.e. the shape of the tiles.</param>
+		/// <param name="initialPixelType">The initial input image pixel type.</param>
+		/// <param name="maxMemory">The maximum memory the tiling methods may allocate.</param>
+		/// <param name="memoryOverhead">The memory overhead factor.</param>
+		/// <param name="concurrencyLevel">The number of tiles that may consume memory simultaneously.</param>
+		/// <param name="maxTilePixelCount">The maximum number of pixels in a single tile.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Value of <paramref name="maxTilePixelCount"/> is less than or equal to 0,
+		/// or one of the memory settings is out of range.</exception>
+		public StandardTilingStrategy2d(Image2dTileMode tilingMode, PixelType initialPixelType, long maxMemory, float memoryOverhead, int concurrencyLevel, int maxTilePixelCount)
+			: this(tilingMode, initialPixelType, maxMemory, memoryOverhead, concurrencyLevel)
+		{
+			if (maxTilePixelCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxTilePixelCount");
+			}
+
+			this.maxTilePixelCount = maxTilePixelCount;
+		}
+
+		/// <summary>
+		/// Gets the maximum number of pixels in a single tile.
+		/// </summary>
+		/// <value>The limit passed to the constructor, or <c>null</c> if only the memory budget applies.</value>
+		public int? MaxTilePixelCount
+		{
+			get
+			{
+				return this.maxTilePixelCount;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Image2dTileMode">tiling mode</see> set on this instance.
 		/// </summary>
 		/// <value>The tiling mode value passed to the constructor.</value>
@@ -86,6 +127,12 @@
 			// The cap is recomputed from the whole area on every call rather than stored.
 			var pixelCountMax = this.CalculateMaximumPixelCount(area.ToBox());
 
+			// The explicit limit can only tighten the memory-based cap, never raise it.
+			if (this.maxTilePixelCount.HasValue)
+			{
+				pixelCountMax = Math.Min(pixelCountMax, this.maxTilePixelCount.Value);
+			}
+
 			// A fresh tile strategy is built on each call, and its constructor throws
 			// ArgumentOutOfRangeException when the cap is zero or negative, so a non-positive cap
 			// from the memory calculation surfaces here as that exception.
